Macro maps are only found when they sit directly on a page or directly inside a union shape. If a union contains another union, the maps in the inner one are ignored: their ids are missing from the list used to pick free ids unless the control also happens to be registered, and the page shape holding them is not returned as containing a macro map. A new map could then be given an id already in use. Macro maps should be found however deeply unions are nested, with results for flat pages and single-level unions unchanged.

Two methods here answer nearly the same question. GetMacroMaps wants the page shapes that are or contain a macro map, and GetMacroMapIds wants the ids of all the macro maps on the pages. Each carries its own copy of the same walk: test whether the shape is a UnionShape, look through its members for a MacroMapControl, and otherwise test the shape itself.

The gap lies in that walk. For each member of a union, both copies ask only whether the member is a MacroMapControl. A member that is itself a UnionShape fails that test and is passed over, and nothing opens it. Whether the editor lets a user group a group I still have to check, but a union is handled here as one more shape on a page, so a union among a union's members is probably possible, and this code should not quietly depend on it never happening.

The id list is where this hurts most. Say a page holds one union with two members, a macro map with id 2 and an inner union holding a macro map with id 7, and no controls are registered. Today the loop adds 2, skips the inner union, and GetMacroMapIds returns {2}. The comment beside the merge says callers can take the last entry as the maximum, so a caller doing that believes 2 is the highest id in use, and counting upwards from there eventually hands out 7 a second time. With the walk going all the way down, the loop adds 2 and 7 and the result is {2,7}.

The registry softens this but does not remove it. Registered controls are merged in whether or not they are found on a page, and MacroMapControl registers itself through MacroMapHelper.Add, so a nested map that is registered at that moment still has its id counted. But the page walk exists precisely so that the answer does not rest on the registry alone, and it should not have a blind spot of its own.

GetMacroMaps has no such fallback. Take a page shape that is a union whose only member is another union, and put the map with id 7 in that inner one. The present predicate looks at the single member, finds that it is not a MacroMapControl, leaves the loop and returns false, so the outer union is left out of the result. With the deeper walk the predicate returns true and the outer union comes back. MacroMapFrm fills its macroMaps from this method, so such a shape never reaches it today.

I could add a third level of looping to each copy, but that only moves the limit one step and doubles code that is already duplicated. Making each copy recursive separately would leave two walks that can drift apart again. One private helper that yields every MacroMapControl in a given shape serves both: the predicate asks whether there is Any, and the id loop takes the MapId of each one. EnumerateMacroMaps is an iterator that calls itself for each member of a union.

Laziness matters a little for the predicate. The present lambda returns true at the first match, and Any over an iterator stops at the first element in the same way, so a union with many maps is not walked to its end just to answer yes. Collecting into a list first would give the same answer with more work. System.Linq is already in use here, since the registry ids go through Select and Union, so Any needs nothing new.

I keep the order of the tests: union first, then macro map. A union therefore yields only what its members yield, never itself, just as the else branches have it now. The helper takes its argument as object because the walk only ever applies as casts to it, and it receives shapes from three places: the predicate, the page enumeration and the member list of a union. That avoids assuming that the member list has the same element type as the other two.

For everything handled correctly today the results stay the same. A macro map directly on a page yields itself once. A union with maps as direct members yields those maps in member order. A shape that is neither yields nothing, so the predicate is false and no id is added. An empty union also yields nothing. If the page enumeration itself also hands out inner shapes, a map may be met twice, but the Union call drops repeated ids before the sort, so the list stays free of duplicates.

Reaching more controls has one consequence. The id is read through Property as MacroMapUnit without a check, so a nested control whose Property is something else would now fail exactly as one directly on a page does. I leave that as it is, since silently skipping such a control would hide an id. A union that contained itself would make the recursion endless, but that would be a broken shape tree that drawing would probably not survive either.

GetMacroMaps still returns page shapes and not the maps inside them, so its comment needs to say that the match may lie at any depth, and the description at the top of the file should say the same about the ids. What I still have to check is how MacroMapFrm unpacks a returned union. If it looks only at direct members, it probably shows nothing for the inner map until it also descends, but that would be no worse than the shape being absent.

A test should pin the two nested examples: {2,7} from the union holding a map and an inner union, and the outer union returned when its only map is two levels down. Next to those I would keep a bare map, a single-level union and a union with no maps, to show that the flat cases give what they give today. One case with the same id both on a page and in the registry would confirm that the merge still yields it once.

@@ -2,8 +2,8 @@
  * Tracks macro map controls and gathers their map ids across the project. A static list, shared by
  * all callers, holds the controls registered through Add and dropped through Remove or Clear.
  * GetMacroMapIds merges those ids with the ids of every macro map found on the project pages,
- * including members of union shapes. The result is the sorted, duplicate-free list that the
- * controls use to pick free ids.
+ * including members of union shapes nested to any depth. The result is the sorted,
+ * duplicate-free list that the controls use to pick free ids.
  */
 using Hmi.Project.Control;
 using Hmi.Project.Units;
@@ -44,27 +44,10 @@
 
         public static List<BaseShape> GetMacroMaps()
         {
-            // Returns top-level page shapes, so a union containing at least one macro map comes
-            // back whole rather than as its members.
+            // Returns top-level page shapes, so a union containing at least one macro map, at any
+            // depth, comes back whole rather than as its members.
             return ProjectControl.Instance.ProjectPagesControl.GetBaseShapes(
-                shape => {
-                    var unionShape = shape as UnionShape;
-                    if (unionShape != null)
-                    {
-                        foreach (var item in unionShape.shapes)
-                        {
-                            var ctrl = item as MacroMapControl;
-                            if (ctrl != null)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                    else if (shape as MacroMapControl != null){
-                        return true;
-                    }
-                    return false;
-                });
+                shape => EnumerateMacroMaps(shape).Any());
         }
 
         public static List<int> GetMacroMapIds()
@@ -72,27 +55,10 @@
             List<int> ids = new List<int>();
             foreach (var baseShape in ProjectControl.Instance.ProjectPagesControl.EnumlateAllShape())
             {
-                UnionShape unionShape = baseShape as UnionShape;
-                if (unionShape != null)
+                foreach (var mapControl in EnumerateMacroMaps(baseShape))
                 {
-                    foreach (var shape in unionShape.shapes)
-                    {
-                        MacroMapControl mapControl = shape as MacroMapControl;
-                        if (mapControl != null)
-                        {
-                            ids.Add((mapControl.Property as MacroMapUnit).MapId);
-                        }
-                    }
+                    ids.Add((mapControl.Property as MacroMapUnit).MapId);
                 }
-                else
-                {
-                    var mapControl = baseShape as MacroMapControl;
-                    if (mapControl != null)
-                    {
-                        ids.Add((mapControl.Property as MacroMapUnit).MapId);
-                    }
-                }
-
             }
             // Registered controls count even if they are not yet found on a page.
             List<int> macroMapIds = macroMaps.Select(n => (n.Property as MacroMapUnit).MapId).ToList();
@@ -102,5 +68,30 @@
             ids.Sort();
             return ids;
         }
+
+        private static IEnumerable<MacroMapControl> EnumerateMacroMaps(object shape)
+        {
+            // A union yields the macro maps of all its members, including those of inner unions;
+            // any other shape yields itself if it is a macro map and nothing otherwise.
+            UnionShape unionShape = shape as UnionShape;
+            if (unionShape != null)
+            {
+                foreach (var item in unionShape.shapes)
+                {
+                    foreach (var innerMap in EnumerateMacroMaps(item))
+                    {
+                        yield return innerMap;
+                    }
+                }
+            }
+            else
+            {
+                MacroMapControl mapControl = shape as MacroMapControl;
+                if (mapControl != null)
+                {
+                    yield return mapControl;
+                }
+            }
+        }
     }
 }
